Dragging an element with the drag behavior makes it drift away from the pointer. When the pointer leaves the window to the left or top, the element stops moving, but the movement still counts, so on return the element lands somewhere other than under the pointer. Past the right or bottom edge nothing stops it, and the element can be dragged out of sight. A drag can also get stuck if mouse capture is lost without a release. Then the element keeps following the pointer with no button held. The element should stay anchored to the pointer and inside the window, and every drag should end reliably.

The behavior works in increments. On press, MouseIsDown records `lastPosition` from `e.GetPosition(parent)`. On each move, MouseIsMoving takes the new position, computes `deltaH` and `deltaV` against `lastPosition` and stores the new position back into `lastPosition`. It then folds a TranslateTransform for that step into the element's existing RenderTransform. The element only stays under the pointer if every step that is counted is also applied. The code breaks that in two ways.

The first is the early return. `if(currentPosition.X < 0 || currentPosition.Y < 0) return;` sits after `lastPosition = currentPosition`, so the step that crosses the left or top edge is thrown away after it has already been counted. The comment above it admits this. Take `lastPosition` (10, 50) and a move to (-15, 50). The delta is -25, `lastPosition` becomes (-15, 50), and the element stays put. When the pointer comes back to (10, 50), the delta is +25 and the element moves 25 to the right, although it never moved left. It now sits 25 pixels right of where the grab started, and every excursion past the edge adds more drift.

The second is that the guard covers only half of the window. Nothing checks against the parent's width or height, and the element is captured, so moves keep arriving after the pointer passes the right or bottom edge. The element follows it out of the visible area, and the user may not be able to grab it again.

Both problems come from the same cause. Positions outside the parent are compared as raw values, and the decision to skip sits after the bookkeeping. I want a single way of reading the pointer position that clamps it into the parent: X between 0 and `parent.ActualWidth`, Y between 0 and `parent.ActualHeight`. Both the press and the move handlers will use it. Every step is then both counted and applied, and the early return can go. With the same example, the move to (-15, 50) is read as (0, 50), so the element moves -10 and `lastPosition` is (0, 50). Coming back to (10, 50) gives +10. The element ends exactly where the pointer left it, with no drift. Past the right edge of a 400-wide window, a pointer at 450 reads as 400, so the element stops at the edge and resumes tracking as soon as the pointer comes back inside.

I considered simply moving `lastPosition = currentPosition` below the check, so that an ignored step is not recorded. That removes the drift, but the element then jumps by the whole accumulated distance when the pointer re-enters. It also still leaves the right and bottom edges open, and extending the condition to those edges would only freeze the element there. Clamping handles all four edges the same way and keeps motion continuous, so it is the better fit.

`GetPosition(parent)` measures from the window's client origin, while `ActualWidth` and `ActualHeight` are the window's full size. For a framed window, the clamp may therefore be slightly generous at the right and bottom. That still needs checking against the actual MainWindow style. It is still far better than no bound, and the tray-style main window is probably borderless anyway. If `parent` was not found in OnAttached, the helper returns the unclamped position. That keeps today's behavior instead of clamping against a missing window.

The stuck drag is a separate path to the same symptom, the element following the pointer when it should not. `isDragging` is cleared only in MouseIsUp. If capture is taken away, for example by another window activating or by Alt+Tab, the release may be delivered elsewhere. Then `isDragging` stays true, and the next time the pointer moves over the element with no button pressed, the element is dragged along. I will subscribe to LostMouseCapture and clear `isDragging` there.

As a second safeguard, MouseIsMoving will end the drag if `e.LeftButton` is not Pressed. This covers the case where `CaptureMouse` in MouseIsDown never took effect, so neither MouseUp nor LostMouseCapture reaches this element. Ending the drag clears `isDragging` before releasing capture. The LostMouseCapture that the release raises then finds nothing left to do, so there is no re-entrancy to worry about. MouseIsUp keeps its current two statements. Its release now also fires the new handler, which is harmless.

Several comments have to change with the code. The doc comment on `lastPosition` will say the stored position is clamped to the parent. The comment explaining that an edge step is not applied later describes exactly the behavior being removed, so it goes along with the return. The worked example at the top of MouseIsMoving stays true for positions inside the window and is kept.

Nothing outside the class depends on these private members, and the tray renderer in the same file is untouched. Inside the window, the sequence of transforms for any drag is exactly the same as today. Only moves beyond the parent's bounds and lost-capture situations behave differently.

A test should pin down a few things. After a sequence of moves that leaves the window on the left and comes back to the starting point, the element's transform offset is back to zero. A move to X greater than the parent's width leaves the offset at the edge value. After LostMouseCapture, a move event with the button released does not change RenderTransform. A move with `LeftButton` Released while `isDragging` is true ends the drag and leaves the transform as it was.

@@ -27,8 +27,9 @@
         private Window parent;
 
         /// <summary>
-        /// Pointer position relative to parent at the previous press or move, so each move yields
-        /// only the step since then.
+        /// Pointer position relative to parent at the previous press or move, clamped to the
+        /// parent's area, so each move yields only the step since then and every counted step is
+        /// also applied to the element.
         /// </summary>
         private System.Windows.Point lastPosition;
         private System.Windows.Media.TranslateTransform translatePosition;
@@ -49,16 +50,25 @@
             attachedElement.MouseLeftButtonDown += MouseIsDown;
             attachedElement.MouseLeftButtonUp += MouseIsUp;
             attachedElement.MouseMove+= MouseIsMoving;
+            attachedElement.LostMouseCapture += MouseCaptureLost;
         }
 
         private void MouseIsMoving(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (isDragging)
             {
+                // A drag only continues while the left button is held; if the release never
+                // reached this element, end the drag instead of following a free pointer.
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 // Example: lastPosition (100,50) and currentPosition (110,45) give deltaH 10 and
                 // deltaV -5, moving the element 10 right and 5 up on top of its existing
                 // transform.
-                System.Windows.Point currentPosition = e.GetPosition(parent);
+                System.Windows.Point currentPosition = GetClampedPosition(e);
 
                 //Calculate the delta between the last place the mouse was relative to the parent, and the current place
                 double deltaH = currentPosition.X - lastPosition.X;
@@ -89,10 +99,8 @@
                 var matrixTransform = new System.Windows.Media.MatrixTransform();
                 matrixTransform.Matrix = transformGroup.Value;
 
-                // When the pointer is left of or above the parent's origin the element keeps its
-                // old transform, but lastPosition has already moved on, so that step's delta is
-                // not applied later.
-                if(currentPosition.X < 0 || currentPosition.Y < 0) return;
+                // Positions are clamped to the parent, so a pointer outside the window holds the
+                // element at the nearest edge and every counted step is applied here.
                 //Transform the attachedElement like you dragged it yourself.
                 attachedElement.RenderTransform = matrixTransform;
             }
@@ -107,10 +115,46 @@
             attachedElement.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Capture can be taken away without the button release reaching this element (another
+        /// window activating, Alt+Tab), so the drag must end here as well.
+        /// </summary>
+        private void MouseCaptureLost(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Clears the drag state before releasing capture, so the LostMouseCapture raised by the
+        /// release finds nothing left to do.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            if (attachedElement.IsMouseCaptured)
+            {
+                attachedElement.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Pointer position relative to parent, clamped to the parent's width and height so a
+        /// pointer outside the window counts as being on its nearest edge.
+        /// </summary>
+        private System.Windows.Point GetClampedPosition(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point position = e.GetPosition(parent);
+            if (parent == null) return position;
+
+            double x = Math.Max(0, Math.Min(position.X, parent.ActualWidth));
+            double y = Math.Max(0, Math.Min(position.Y, parent.ActualHeight));
+            return new System.Windows.Point(x, y);
+        }
+
         private void MouseIsDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             isDragging = true;
-            lastPosition = e.GetPosition(parent);
+            lastPosition = GetClampedPosition(e);
             // Capture keeps MouseMove and MouseUp arriving at this element even when a fast drag
             // carries the pointer outside its bounds.
             attachedElement.CaptureMouse();
